Every gate and prison uses the same built-in motion: doors swing for five seconds and close again ten seconds after the player walks in, EnableTerrain snaps them shut in half a second, and the prison always sinks twenty units over five seconds. Level designers cannot tune any of this per gate from the inspector. They also cannot have a gate that stays open once triggered. Please make these timings and the sink depth adjustable on each gate, with today's values as the defaults, and allow the automatic close to be switched off.

The trigger handler has two branches, chosen by the object's own tag. The "Prison" branch moves the prison with iTween.MoveBy by a fixed "y" of -20.0f over a fixed "time" of 5.0f, and guards this with isOpen. The door branch tweens doorLeft and doorRight to their open positions with a "time" of 5.0f. It then cancels any pending CloseDoors and invokes it again after 10.0f seconds. CloseDoors tweens back to the closed positions over 5.0f. EnableTerrain does the same over 0.5f after calling iTween.Stop.

All of these numbers are literals, repeated in pairs across the methods. The positions are serialized, so a designer can already decide where the doors go. They cannot decide how fast the doors go, how long they stay open, or how far the prison drops. The close delay is the largest gap. Because Invoke always runs after entry, there is no way to build a gate that opens once and stays open until EnableTerrain resets the scene.

I want to turn the literals into serialized private fields, following the style of the fields already there. Those are doorMoveTime, closeDelay, quickCloseTime, prisonSinkDepth and prisonSinkTime, with initializers of 5.0f, 10.0f, 0.5f, 20.0f and 5.0f. The scene setup adds GateOpener through AddComponent and only assigns prison and islandObject. Field initializers run for AddComponent, so that setup and existing scenes get exactly today's behaviour. For "stays open" I considered a separate bool. A closeDelay of zero or less expresses the same thing without a second field that could contradict the first, and Invoke with a zero delay would close the doors almost at once, which nobody wants. So the rule is simple. CancelInvoke("CloseDoors") still runs on every entry, and the new Invoke only happens when closeDelay is greater than zero.

I keep the depth as a positive number and negate it in the MoveBy call, since "how far it sinks" reads more naturally in the inspector than a negative y. The "time" entries for opening and for CloseDoors both use doorMoveTime. The doors currently move at the same speed both ways, and one field keeps that symmetry. EnableTerrain's half-second close becomes quickCloseTime. I leave the isOpen logic, the island hiding and the audio calls alone.

Take a default gate. The player enters at t=0 and the doors open over 5 seconds. At t=10 CloseDoors runs and they close over 5 seconds. This is the same under the current and new lines. Now take a gate with closeDelay set to 0. Today that setting cannot be expressed, and the doors close at t=10 regardless. With the new lines, CancelInvoke runs, the Invoke is skipped, and the doors stay open until EnableTerrain closes them over quickCloseTime. A prison with prisonSinkDepth 35 sinks 35 units instead of 20. It still does so only once, because isOpen is set on the first entry.

There are some edge cases. If a designer sets closeDelay below doorMoveTime, the close tween starts while the open tween is still running. iTween probably lets the newer MoveTo on the same object take over, which is also what happens today when the player re-enters while the doors are closing. A doorMoveTime of zero probably makes iTween snap instantly. I add no clamping for that, because the existing code does no validation of its serialized values either. Setting closeDelay to zero and re-entering the trigger still cancels any close that was scheduled earlier. That is consistent: the latest entry's setting wins.

The header comment says the door branch schedules CloseDoors "ten seconds later", and the prison comment mentions sinking "another 20 units". Both become false once the values are configurable, so I reword them to refer to closeDelay and the sink depth. The comment above CancelInvoke also gains a sentence explaining the non-positive case. No public names change. EnableTerrain keeps its signature, so the test that calls it on the "Gate" object still compiles and still sees the doors close and the island return.

A test should pin down a few things. With defaults, IsInvoking("CloseDoors") is true right after the trigger fires. With closeDelay set to zero, it is false and islandObject is still inactive. EnableTerrain must still reactivate the island in both cases.

@@ -1,7 +1,8 @@
 /*
  * Opens a pair of doors or sinks a prison when an object tagged Player enters this trigger,
  * choosing the branch by this object's own tag. The door branch also hides the island and
- * schedules CloseDoors ten seconds later, while EnableTerrain closes the doors quickly and shows
+ * schedules CloseDoors closeDelay seconds later (never, if closeDelay is zero or less), while
+ * EnableTerrain closes the doors quickly and shows
  * the island again whenever it was hidden.
  */
 using UnityEngine;
@@ -17,16 +18,21 @@
 	[SerializeField] private Vector3 rightClosedPosition;
 	[SerializeField] private GameObject islandObject; // DATs THE ISLAND!!1
 	[SerializeField] private GameObject prison; // This is the prison we open at the end
+	[SerializeField] private float doorMoveTime = 5.0f; // Seconds the doors take to open or close
+	[SerializeField] private float closeDelay = 10.0f; // Seconds before the doors close again; zero or less keeps them open
+	[SerializeField] private float quickCloseTime = 0.5f; // Seconds EnableTerrain takes to shut the doors
+	[SerializeField] private float prisonSinkDepth = 20.0f; // How far down the prison sinks
+	[SerializeField] private float prisonSinkTime = 5.0f; // Seconds the prison takes to sink
 	private bool isOpen = false; // Is the prison open?
 
 
 	void OnTriggerEnter (Collider colObj){
 		if(colObj.tag == "Player"){
 			// The prison branch runs once, because isOpen stops later entries from sinking the
-			// prison another 20 units.
+			// prison another prisonSinkDepth units.
 			if(tag == "Prison"){
 				if(!isOpen){
-					iTween.MoveBy(prison, iTween.Hash("y", -20.0f, "time", 5.0f, "easetype", "linear", "islocal", true));
+					iTween.MoveBy(prison, iTween.Hash("y", -prisonSinkDepth, "time", prisonSinkTime, "easetype", "linear", "islocal", true));
 					audio.Play();
 					isOpen = true;
 				}
@@ -34,13 +40,16 @@
 			else{
 				isOpen = true;
 				//Open the doors
-				iTween.MoveTo(doorLeft, iTween.Hash("position", leftOpenPosition, "time", 5.0f, "easetype", "linear", "islocal", true));
-				iTween.MoveTo(doorRight, iTween.Hash("position", rightOpenPosition, "time", 5.0f, "easetype", "linear", "islocal", true));
+				iTween.MoveTo(doorLeft, iTween.Hash("position", leftOpenPosition, "time", doorMoveTime, "easetype", "linear", "islocal", true));
+				iTween.MoveTo(doorRight, iTween.Hash("position", rightOpenPosition, "time", doorMoveTime, "easetype", "linear", "islocal", true));
 				
-				// Cancelling first restarts the ten-second close timer on each entry, so only the
-				// latest call stays pending.
+				// Cancelling first restarts the close timer on each entry, so only the
+				// latest call stays pending. A closeDelay of zero or less leaves the doors open
+				// until EnableTerrain shuts them.
 				CancelInvoke("CloseDoors");
-				Invoke("CloseDoors", 10.0f);
+				if(closeDelay > 0.0f){
+					Invoke("CloseDoors", closeDelay);
+				}
 	
 				//Dont show the island
 				islandObject.SetActive(false);
@@ -52,8 +61,8 @@
 	
 	void CloseDoors(){
 		//Close the doors
-		iTween.MoveTo(doorLeft, iTween.Hash("position", leftClosedPosition, "time", 5.0f, "easetype", "linear", "islocal", true));
-		iTween.MoveTo(doorRight, iTween.Hash("position", rightClosedPosition, "time", 5.0f, "easetype", "linear", "islocal", true));
+		iTween.MoveTo(doorLeft, iTween.Hash("position", leftClosedPosition, "time", doorMoveTime, "easetype", "linear", "islocal", true));
+		iTween.MoveTo(doorRight, iTween.Hash("position", rightClosedPosition, "time", doorMoveTime, "easetype", "linear", "islocal", true));
 	}
 
 	public void EnableTerrain(){
@@ -61,8 +70,8 @@
 		if(!islandObject.activeSelf) {
 			iTween.Stop();
 			//Close the doors
-			iTween.MoveTo(doorLeft, iTween.Hash("position", leftClosedPosition, "time", 0.5f, "easetype", "linear", "islocal", true));
-			iTween.MoveTo(doorRight, iTween.Hash("position", rightClosedPosition, "time", 0.5f, "easetype", "linear", "islocal", true));
+			iTween.MoveTo(doorLeft, iTween.Hash("position", leftClosedPosition, "time", quickCloseTime, "easetype", "linear", "islocal", true));
+			iTween.MoveTo(doorRight, iTween.Hash("position", rightClosedPosition, "time", quickCloseTime, "easetype", "linear", "islocal", true));
 			
 			islandObject.SetActive(true);
 		}
